Each grass entry in the cell's variant table can hold several sprites, but a cell always shows the first one. Every cell with the same orientation therefore looks identical. Designers should be able to turn on random grass variety per cell. River sprites must stay as they are so rivers still join up.

SetOrientation looks up the variant for the given orientation in both Rivers and Grass and always indexes the result with [0]. The SpriteVariants struct still calls its array PossibleSprites, so the data model expects alternatives, but extra grass sprites are never used. A field built from many cells with the same few orientations ends up with visibly repeated grass tiles once SetClicked reveals them.

I want a serialized per-prefab switch, off by default. When it is on, the grass sprite comes from UnityEngine.Random.Range over the variant's array. SetClicked already uses that call to pick a house prefab, so the file already relies on it. I am leaving the river lookup at [0] on purpose. River pieces have to line up with their neighbours across cells, and mixing river variants could break that continuity. Grass sits under the houses and does not need to line up. I considered randomising at click time in SetClicked instead. SetOrientation is where the grass sprite is assigned, though, so doing it there keeps one place that decides the look, and the tile does not change on re-clicks.

With the switch off, nothing changes. For a variant holding three grass sprites, today the cell always gets sprite 0. With the switch on, Random.Range(0, 3) returns 0, 1 or 2, and the upper bound is excluded, so the index is always valid. An empty PossibleSprites array still throws, because both [0] and Random.Range(0, 0), which returns 0, index past the end. That is the same failure as today, and I will note it in the method comment. A missing Grass entry still yields null from GetSpritesByOrientation and throws as before. The grass stays hidden after the sprite is set, so the reveal behaviour is untouched.

A test should check three things. With the switch off, the grass sprite equals the first sprite of the variant. With it on, the grass sprite is always one of that variant's sprites. In both cases the river sprite is the first river sprite. The doc comment on SetOrientation currently says it always takes the first sprite, which is no longer true, so I am rewording it.

@@ -28,6 +28,12 @@
         public FieldScript Fieldscript;
         [SerializeField]
         private SpriteRenderer stoneRenderer;
+        /// <summary>
+        /// When set, SetOrientation picks a random sprite from the matching Grass variant instead
+        /// of always the first one. River sprites always use the first one so rivers keep joining up.
+        /// </summary>
+        [SerializeField]
+        private bool randomizeGrassVariant;
 
         public SpriteRenderer StoneRenderer
         {
@@ -172,9 +178,11 @@
             transform.Find("SandBackground").GetComponent<SpriteRenderer>().sprite = isDark ? DarkSandBackground : LightSandBackground;
         }
         /// <summary>
-        /// Always takes the first sprite of the matching variant. Every orientation passed needs a
-        /// Grass entry, and every one other than DefaultNoRiver needs a Rivers entry; otherwise the
-        /// lookup returns null and indexing it throws.
+        /// Takes the first river sprite of the matching variant, and the first grass sprite unless
+        /// randomizeGrassVariant is set, in which case any grass sprite of the variant may be used.
+        /// Every orientation passed needs a non-empty Grass entry, and every one other than
+        /// DefaultNoRiver needs a Rivers entry; otherwise the lookup returns null or is empty and
+        /// indexing it throws.
         /// </summary>
         public void SetOrientation(CellOrientation orientation)
         {
@@ -183,7 +191,10 @@
             {
                 transform.Find("River").GetComponent<SpriteRenderer>().sprite = GetSpritesByOrientation(orientation, Rivers)[0];
             }
-            transform.Find("Grass").GetComponent<SpriteRenderer>().sprite = GetSpritesByOrientation(orientation, Grass)[0];
+            Sprite[] grassSprites = GetSpritesByOrientation(orientation, Grass);
+            transform.Find("Grass").GetComponent<SpriteRenderer>().sprite = randomizeGrassVariant
+                ? grassSprites[UnityEngine.Random.Range(0, grassSprites.Length)]
+                : grassSprites[0];
             // Grass stays hidden until SetClicked shows it.
             transform.Find("Grass").gameObject.SetActive(false);
             // Only row 0 sets a bottom slice. Index 1 is used for both bottom corners and both
